When the guild score window opens, the player's rank text is not filled in until the server answers, even if a rank for this activity is already known. Show the last known rank straight away on opening, and still request a fresh one every time.

On opening, OnShown sets the rank type and activity id, resets mOldScore and calls ReqGetSelfRankSlot(true). The force flag skips the whole branch that reads the rank meta, so a forced call only sends the request. Nothing in that step writes a stored rank to the text, although GetSelfRank may already hold one for this mRankType and mActivityId. Until a reply comes, the player probably sees whatever the text held before.

I want the stored rank displayed first and the request sent regardless. Dropping the force flag in OnShown would be wrong, because the unforced path returns as soon as it finds a stored rank and the player would then get a fresh one only if RefreshView saw a changed union score. Making every forced call display the stored rank would also reach the refreshes that ask for a new rank, where an older stored value could replace a newer one on screen. So I keep this to the opening step. The lookup-and-display code already exists twice, in OnPullRankList and in ReqGetSelfRankSlot; a third copy is not worth having, so all three share one private method that reports whether it found a rank.

Take a stored rank of 12 while the server would now answer 9. Today OnShown leaves the text alone and sends the request; afterwards it writes 12 at once, sends the same request, and the reply should then bring 9. With no stored rank, GetSelfRank returns false, the text stays untouched as it does now, and the request still goes out. An unforced call with 12 stored shows 12 and sends nothing, both before and after.

Order matters: the ids must be set before the lookup, and RefreshView still runs last in OnShown, so any rank it writes itself, such as for a player without a union, wins over the stored one. A test should pin down that opening with a stored rank both shows it and sends a request, that opening without one still sends the request, and that a rank list pull shows the stored rank as before. The file's opening comment says the stored rank is read only after a pull, so it needs to mention opening too.

@@ -2,7 +2,7 @@
  * Shows a guild score activity window: the header with timer, gift, daily gift and rank widgets,
  * the player's union score and rank, and, for union members, a list of sub-activity tasks. Rank
  * display has two sources: a direct self-rank request answered by OnGetSelfRankSlot, and the rank
- * meta's cached rank read after any rank list pull. Sub-activity refresh events for this activity
+ * meta's cached rank read on open and after any rank list pull. Sub-activity refresh events for this activity
  * rebuild the view, and the view asks for a new rank only when the union score has changed since
  * the last refresh. Players without a union see a join button instead of the task list, and the
  * rank text is given -1.
@@ -118,6 +118,9 @@
             mRankType = CActvOnline.I(mActivityCfgId).RankID;
             mOldScore = 0;
 
+            // The last known rank fills the text until the answer to the request below arrives.
+            ShowCachedSelfRank();
+
             ReqGetSelfRankSlot(true);
             RefreshView();
         }
@@ -239,10 +242,21 @@
         /// </summary>
         void OnPullRankList(alteria.PullRankListAck ack)
         {
+            ShowCachedSelfRank();
+        }
+
+        /// <summary>
+        /// Shows the rank meta's stored rank for this rank type and activity. Returns false and
+        /// leaves the text unchanged when there is none.
+        /// </summary>
+        bool ShowCachedSelfRank()
+        {
             if (Logic.G.Player.GetMeta<Logic.RankMeta>().GetSelfRank(mRankType, mActivityId, out int rank))
             {
                 ShowSelfRank(rank);
-            }
+                return true;
+            }
+            return false;
         }
 
 
@@ -252,13 +266,9 @@
         /// </summary>
         void ReqGetSelfRankSlot(bool force = false)
         {
-            if (!force)
-            {
-                if (Logic.G.Player.GetMeta<Logic.RankMeta>().GetSelfRank(mRankType, mActivityId, out int rank))
-                {
-                    ShowSelfRank(rank);
-                    return;
-                }
+            if (!force && ShowCachedSelfRank())
+            {
+                return;
             }
             Logic.G.Player.GetMeta<Logic.RankMeta>().ReqGetSelfRankSlot(mRankType, mActivityId);
         }
